Once a fighter picks a pursuit target, it never lets go on its own. A target whose HP has already dropped below 1 keeps being chased and handed to the cannon until the object is destroyed. A target the plane can never close on is chased forever, because the periodic search only runs while there is no target. After a kill, the next search can be up to 12 seconds away.

AI fighters should give up on targets that are dead, deactivated or unreachable within a reasonable time. They should not immediately re-pick the target they just gave up, and they should look for a new one promptly.

Today the pursuit target lives in `pTarget`, and only `FindTarget` assigns it. That coroutine waits `Random.Range(4.0f, 12.0f)` seconds per loop and does work only when `planesManager && pTarget == null`. It checks the target's `HP < 1` once, at the moment of picking. After that the pilot keeps the target until Unity destroys the object and `pTarget` starts comparing equal to null.

`Update` never looks at the target's health or reachability. It just runs the 0/2/1 state machine against whatever `pTarget` holds. So a plane that is shot down but still falling stays a target, and the cannon keeps its reference too. The same holds for a faster or better-handling enemy that the pilot never gets within 35 units of: state 0 can last for the rest of the match.

A second weakness makes the first one worse. When a new target is picked, `state` is not reset. If the previous chase ended while `state` was 1 or 2, the new target is first handled as "pull away" or "fly through the pass" instead of "close in".

I want one place that owns the lifecycle of the pursuit target. Assigning a target, or clearing it, should always do four things:
- cache the target's `Airplane` component once,
- restart the state machine at 0,
- restart a give-up timer,
- tell the cannon.

The cannon handling is exactly what `FindTarget` already does at the end of each search, including passing null. So that block moves into a private `SetPursuitTarget`, and `FindTarget` calls it with the result it settled on. The search keeps writing to `pTarget` while it decides, because the coroutine runs in one go within a frame. The existing `RemovePlane` handling of dead candidates stays as it is.

Giving up goes through `AbandonTarget(reason)`. It does three things:
- remembers the dropped object for `abandonedTargetMemory` (20 seconds),
- clears the pursuit via `SetPursuitTarget(null)`,
- pulls the next search forward to 1–2 seconds from now.

To make that possible, the fixed `WaitForSeconds` in `FindTarget` becomes a deadline in `nextTargetSearch`, polled with `yield return null`. Both use scaled time, so a normal cycle still waits 4–12 seconds. `AbandonTarget` takes `Mathf.Min` of the current deadline and the short one, so a search that is already due sooner is never postponed. The debug log uses the existing `debug` flag, so the reason is visible when tuning.

The decision of whether to give up lives in `PursuitLostReason`, called at the top of the `if(pTarget)` branch in `Update`. It returns a reason string, or null to keep chasing. There are three reasons:
- the target's GameObject is no longer `activeInHierarchy`, which probably covers pooled or disabled planes;
- the cached `Airplane` has `HP < 1`;
- the plane has been in state 0 longer than `pursuitGiveUpTime` (45 seconds).

On a frame where the pursuit is lost, the pilot flies forward and returns. This matches what the no-target branch already does.

The timer counts only state 0, which is the "cannot reach it" case. A pass sends the state to 2 and then 1. Only the 1→0 transition at more than 200 units restarts the timer. So a pilot that keeps making passes keeps its target, and one that never gets within 35 units loses it. Collision avoidance and the random evasive bursts return early from `Update` and still use up this time. I accept that: time spent dodging is still time not spent closing in, and 45 seconds leaves room for several 3–4 second bursts.

I considered a distance-based give-up as well. The search radius passed to `GetNearestPlane` is `100000000.0f` squared, which is 10000 units. Any fixed abandon radius would therefore drop some freshly picked targets on the very next frame. The time limit avoids that.

Remembering the abandoned target matters because of how the search works. `GetNearestPlane` would usually return the same unreachable plane again, and the chase would restart straight away. `IsRecentlyAbandoned` is applied after the quest lookup, so a rejected quest plane still falls through to the nearest-plane fallback. It is applied again after the fallback. If the nearest plane is the one just abandoned, the search comes back empty for that round. The cannon is then told null, as it already is for any empty search, and the next attempt comes 4–12 seconds later. That is a mild cost compared with chasing the same plane again.

Destroyed targets need their own path. A destroyed `pTarget` fails `if(pTarget)`, so `Update` takes the else branch, but the field still holds the dead reference. There I check `!System.Object.ReferenceEquals(pTarget, null)` to detect "was set, now destroyed" and call `AbandonTarget("target destroyed")`. That clears the field to a real null, tells the cannon, and brings the search forward. After that the check is false, so it fires only once per target. I write `System.Object` explicitly because `using System;` and UnityEngine both define `Object`. Remembering a destroyed object as abandoned is harmless. Unity's equality treats it as null, so no live candidate ever matches it.

Worked example for an unreachable target. A fighter picks a target at t=10 and never gets within 35 units of it.
- Today: it chases indefinitely, and every 4–12 seconds `FindTarget` skips the search because `pTarget` is set.
- With the change: on the first frame after t=55, `PursuitLostReason` reports the timeout. The pilot drops the target and the cannon gets null. A search runs 1–2 seconds later and ignores that plane until about t=75.

Worked example for a shot-down target. The target's HP reaches 0 at t=30 while its object lingers.
- Today: the pilot and its cannon stay on it until it is destroyed, and only then wait up to 12 seconds for a new search.
- With the change: it is dropped on the same frame, and a new target is looked for within 2 seconds.

Callers only call `SetManager` on pilots and pass them to `AddPlane`. Every public field stays the same: `bomber`, `cannon`, `evasiveTime`, `questHuntProbability` and `debug`. Bombers leave `FindTarget` at once and never get a `pTarget`, so none of this affects them.

The only outward differences are these:
- the cannon receives `SetTarget(null)` when a target is given up, not only when a search finds nothing;
- searches can happen sooner after a loss;
- a new target always starts in state 0.

The header comment, the `pTarget` and `state` comments, the `FindTarget` summary and the state-machine comment in `Update` all need updating so they describe this lifecycle.

A test should pin down four behaviours:
- a target whose HP drops below 1 is cleared on the next `Update`, and the cannon gets null;
- state 0 lasting past 45 seconds clears the target, while a 1→0 transition restarts the clock;
- a just-abandoned plane is not re-picked within 20 seconds, but is allowed again afterwards;
- a destroyed target triggers exactly one abandonment, and `nextTargetSearch` moves to within 2 seconds.

@@ -2,8 +2,9 @@
  * Flies a computer-controlled plane by turning steering decisions into joystick and throttle input
  * on the Airplane component, once per Update. Non-bombers check in a fixed order each frame:
  * collision avoidance first, then a random evasive burst, then a pursuit state machine against the
- * target that the FindTarget coroutine picks every few seconds. Bombers skip all of that and fly
- * straight, reversing once they get too far from the world origin. The helpers FlyTo and
+ * target that the FindTarget coroutine picks every few seconds. A target that dies, is deactivated
+ * or is not reached in time is given up, and a new search follows shortly after. Bombers skip all
+ * of that and fly straight, reversing once they get too far from the world origin. The helpers FlyTo and
  * FlyForward only write the stick, and the callers set the throttle.
  */
 using System;
@@ -17,11 +18,15 @@
 	public bool bomber;
 	public Cannon cannon;
 	/// <summary>
-	/// pTarget is the pursuit target chosen by FindTarget, and colisionTarget is the obstacle being
-	/// avoided, which CheckCollision picks and clears.
+	/// pTarget is the pursuit target chosen by FindTarget and handed over through SetPursuitTarget,
+	/// and colisionTarget is the obstacle being avoided, which CheckCollision picks and clears.
 	/// </summary>
 	private GameObject pTarget, colisionTarget;
 	private Airplane airplane;
+	/// <summary>
+	/// Airplane component of pTarget, looked up once when the target is set.
+	/// </summary>
+	private Airplane pTargetAirplane;
 	private Vector2 stick = new Vector2(0, 0);
 
 	/// <summary>
@@ -36,10 +41,28 @@
 	private float colisionTime;
 	/// <summary>
 	/// Pursuit state: 0 closes in, 2 flies straight through the pass, and 1 pulls away
-	/// horizontally.
+	/// horizontally. Every new target starts at 0.
 	/// </summary>
 	private int state;
 	private Vector3 flightDir;
+
+	/// <summary>
+	/// Seconds the plane may spend closing in (state 0) before giving up on a target it cannot
+	/// reach. The timer restarts with every new target and every return to state 0.
+	/// </summary>
+	private readonly float pursuitGiveUpTime = 45.0f;
+	private float pursuitStartTime;
+	/// <summary>
+	/// Seconds during which a target that was given up is not picked again by FindTarget.
+	/// </summary>
+	private readonly float abandonedTargetMemory = 20.0f;
+	private GameObject abandonedTarget;
+	private float abandonedTargetUntil;
+	/// <summary>
+	/// Time of the next FindTarget search. AbandonTarget brings it forward to 1 to 2 seconds
+	/// after a target is given up.
+	/// </summary>
+	private float nextTargetSearch;
 
 	public readonly float questHuntProbability = 0.7f;
 	/// <summary>
@@ -105,8 +128,11 @@
 
 	/// <summary>
 	/// Re-targets only while pTarget is null. A quest plane is tried first with probability 0.7,
-	/// and the nearest opposing plane is the fallback. A target found with HP below 1 is removed
-	/// from the manager and dropped. The cannon receives the result even when it is null.
+	/// and the nearest opposing plane is the fallback. A candidate given up less than
+	/// abandonedTargetMemory seconds ago is skipped. A target found with HP below 1 is removed
+	/// from the manager and dropped. The result goes through SetPursuitTarget, so the state machine
+	/// restarts and the cannon receives the result even when it is null. Searches run every 4 to
+	/// 12 seconds, or sooner after AbandonTarget.
 	/// </summary>
 	public virtual IEnumerator FindTarget () {
 
@@ -117,14 +143,22 @@
 
 		while(true)
 		{
-			 yield return new WaitForSeconds(UnityEngine.Random.Range(4.0f, 12.0f));
+			nextTargetSearch = Time.time + UnityEngine.Random.Range(4.0f, 12.0f);
+			while(Time.time < nextTargetSearch)
+				yield return null;
 
 			 if(planesManager && pTarget == null){
 				if((UnityEngine.Random.value < questHuntProbability))
 					pTarget = planesManager.GetQuestPlane(this.gameObject, 255 - this.party);	
 	
-				if(pTarget == null)	
+				if(IsRecentlyAbandoned(pTarget))
+					pTarget = null;
+
+				if(pTarget == null)
 					pTarget = planesManager.GetNearestPlane(this.gameObject, this.transform.position, 100000000.0f, 255 - this.party);
+
+				if(IsRecentlyAbandoned(pTarget))
+					pTarget = null;
 				
 				if(pTarget){
 					Airplane ar = (Airplane)pTarget.GetComponent(typeof(Airplane));
@@ -134,13 +168,68 @@
 					}
 				}
 				
-				if(cannon)
-				{
-					cannon.SetTarget(pTarget);
-					cannon.party = this.GetParty();
-				}			 	
+				SetPursuitTarget(pTarget);
 			 }
 		}
+	}
+
+	/// <summary>
+	/// Makes target the pursuit target, or clears the pursuit when it is null. The pursuit state
+	/// machine starts over at 0 with a fresh give-up timer, and the cannon receives the target
+	/// even when it is null.
+	/// </summary>
+	private void SetPursuitTarget(GameObject target)
+	{
+		pTarget = target;
+		pTargetAirplane = (target != null) ? (Airplane)target.GetComponent(typeof(Airplane)) : null;
+		state = 0;
+		pursuitStartTime = Time.time;
+
+		if(cannon)
+		{
+			cannon.SetTarget(pTarget);
+			cannon.party = this.GetParty();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current pursuit target and remembers it for abandonedTargetMemory seconds, so
+	/// FindTarget does not pick it straight back. The next search is brought forward to 1 to 2
+	/// seconds from now, unless it is already due sooner.
+	/// </summary>
+	private void AbandonTarget(string reason)
+	{
+		if(debug)
+			Debug.Log(name + " gives up its target: " + reason);
+
+		abandonedTarget = pTarget;
+		abandonedTargetUntil = Time.time + abandonedTargetMemory;
+		SetPursuitTarget(null);
+
+		nextTargetSearch = Mathf.Min(nextTargetSearch, Time.time + UnityEngine.Random.Range(1.0f, 2.0f));
+	}
+
+	private bool IsRecentlyAbandoned(GameObject candidate)
+	{
+		return candidate != null && candidate == abandonedTarget && Time.time < abandonedTargetUntil;
+	}
+
+	/// <summary>
+	/// Returns why the live pTarget should be given up, or null to keep chasing it. Only state 0
+	/// is timed, so a plane that keeps making passes keeps its target.
+	/// </summary>
+	private string PursuitLostReason()
+	{
+		if(!pTarget.activeInHierarchy)
+			return "target deactivated";
+
+		if(pTargetAirplane && pTargetAirplane.HP < 1)
+			return "target shot down";
+
+		if(state == 0 && Time.time - pursuitStartTime > pursuitGiveUpTime)
+			return "target not reached in " + pursuitGiveUpTime + " seconds";
+
+		return null;
 	}
 
 	/// <summary>
@@ -355,12 +444,21 @@
 	
 		if(pTarget)
 		{
+			string lostReason = PursuitLostReason();
+			if(lostReason != null)
+			{
+				AbandonTarget(lostReason);
+				FlyForward();
+				return;
+			}
+
 			float dis = Vector3.SqrMagnitude(transform.position - pTarget.transform.position);
 			
 
 			// The else-if chain allows one transition per frame, and the 35/40 thresholds give
 			// hysteresis. Example: at 30 units the state becomes 2, at 41 units it becomes 1, and
-			// at 201 units it returns to 0.
+			// at 201 units it returns to 0. Returning to 0 restarts the give-up timer, so only a
+			// target that is never reached is abandoned.
 			if(state==0 && dis<35.0f*35.0f){
 				state = 2;
 				airplane.SetTrottle(1);
@@ -372,6 +470,7 @@
 			else
 			 if(state==1 && dis>200.0f*200.0f){
 				state = 0;
+				pursuitStartTime = Time.time;
 			}
 			
 			
@@ -402,6 +501,11 @@
 			} 
 		}
 		else{
+			// A target destroyed since the last frame compares equal to null but is still
+			// referenced, which means the chase has just ended with a kill or a despawn.
+			if(!System.Object.ReferenceEquals(pTarget, null))
+				AbandonTarget("target destroyed");
+
 			FlyForward();
 		}
 
